The currency-keyed lookups in SystemProperty each do their own thing. GetPayAsYouGoRate and GetFeedbackLimit repeat the same switch over currency codes. GetSystemTimeRate formats its own names and never uses the static Prepay fields. Failure results are inconsistent: a miss leaves whatever default value the lookup assigned instead of CurrencyValue.Default. A blank currency code quietly queries a property named after the bare prefix, so CurrencyNotSupported can never be returned.

Rework these lookups to share one resolution path. On any failure, result should be CurrencyValue.Default. A blank currency code should be answered with CurrencyNotSupported. Response codes for misses and successes stay as they are.

Three public helpers on SystemProperty turn a currency into a property and read its value at a logical time. GetPayAsYouGoRate and GetFeedbackLimit do this with a switch on currency.Code. "EUR", "GBP" and "USD" map to the matching static field. Any other code falls to a default branch that builds a fresh SystemProperty<CurrencyValue> from the prefix plus the code. GetSystemTimeRate uses no switch at all. It formats "Prepay{0}Rate{1}" from time.Hours and currency.Code and always builds a new instance, even when a static field such as Prepay5RateEUR exists under exactly that name.

The comments explain why this works today. Equality goes by Name, so a fresh instance and a static field with the same name share cache entries in ValueCache. The three code paths are not wrong about which value they find. They are simply three copies of one idea, and they have drifted apart in small ways.

The first drift is what a failed lookup leaves in the out parameter. All three methods start with result = CurrencyValue.Default. Then they pass result straight into prop.TryGetValue. The comment in GetPayAsYouGoRate admits the consequence: after a miss, result holds default(T), not CurrencyValue.Default. A caller that checks only the response code is fine. A caller that reads the value anyway, or logs it, gets a different "empty" value depending on whether the miss happened before or after the lookup ran. That makes the initial assignment look meaningful when it is not.

The second drift is CurrencyNotSupported. Both GetPayAsYouGoRate and GetFeedbackLimit initialise the response to it and guard the lookup with if (prop != null). But every branch of the switch, including default, assigns prop. The guard is always true, and the initial code can never come back to a caller. Meanwhile a currency whose Code is null or empty passes through the default branch. For pay-as-you-go that builds "PayAsYouGoRate" + code, so it asks the config store for a property called plain "PayAsYouGoRate". The time-rate path has the same flaw and asks for "Prepay5Rate". Neither is a real key. The right answer for a blank code is the response the methods already declare and never use.

I want a single private path that takes a name prefix and a currency and does four things. It rejects a blank code with CurrencyNotSupported. It resolves the property, reusing the static field when one exists under that name and creating one otherwise. It reads the value. On a miss it puts CurrencyValue.Default back into result. GetPayAsYouGoRate and GetFeedbackLimit then become one-line delegations with the prefixes "PayAsYouGoRate" and "FeedbackLimit". Both keep CouldNotRetrieveTariff for a miss, as they report today.

GetSystemTimeRate has different response semantics, and I keep them. A null time unit and a name with no value both give PolicyNotFound, and the existing comment says so. So it does not call the shared method. Instead it builds its prefix as String.Format("Prepay{0}Rate", time.Hours) and uses the same resolve-and-read pieces underneath. Prefix plus code gives exactly the string the old format produced: "Prepay" + hours + "Rate" + code. For a blank code inside a non-null time unit it answers CurrencyNotSupported. That is the one new response value a caller of the time-rate lookup can see.

For the resolution step I weighed extending the switch pattern to the Prepay fields. That would mean a switch on hours nested with a switch on currency, nine cases to keep in sync by hand, and still a fallback for everything else. A dictionary keyed by Name is simpler. I build it from the static fields through a small params helper that indexes each property by property.Name. The library's base SystemProperty exposes Name, since TryLoadItem reads key.Name, and the generic type probably inherits it. I use an ordinal comparer, because today's switch and the concatenated names are both case-sensitive, and I don't want "eur" to start hitting PayAsYouGoRateEUR.

Initialisation order matters here. The fields of a static class are initialised in textual order, so the dictionary must be declared after every field it reads. Otherwise it would be handed nulls and throw when it reads their Name. I place it right after the last currency field group and the commission rates, and its doc comment states why it sits there. ValueCache is declared first and the dictionary does not touch it, so nothing changes for the cache.

Behaviour that stays the same: for "EUR", "GBP" and "USD", pay-as-you-go and feedback lookups still use the same static instances. For any other non-blank code they still create a fresh instance with the same name, and that instance shares cache entries with any same-named property. The response codes for a hit and a miss are unchanged in all three methods. The time-rate lookup now uses Prepay5RateEUR itself rather than a twin, which by the Name equality described in the comments reads the same cache entry.

Two examples. GetPayAsYouGoRate is called with code "EUR" at a time for which the store has no row. Today it returns CouldNotRetrieveTariff and result holds default(T). After the change it returns CouldNotRetrieveTariff and result holds CurrencyValue.Default. GetFeedbackLimit is called with an empty code. Today it queries the store for a property named "FeedbackLimit" and returns CouldNotRetrieveTariff, or Success if such a row happened to exist. After the change it returns CurrencyNotSupported without touching the store, and result is CurrencyValue.Default.

For the time rate: with 20 hours and "GBP" the old code built "Prepay20RateGBP" as a new instance. The new code resolves the prefix "Prepay20Rate" plus "GBP" to the static Prepay20RateGBP and returns the same value and code. With 7 hours and "GBP" no static field matches, so a fresh "Prepay7RateGBP" is created, just as before.

Edge cases: a null time unit is still checked before the currency, so a call with a null time and a blank currency still returns PolicyNotFound. I keep that order on purpose, since the comment documents PolicyNotFound for the null time. A whitespace-only code is not treated as blank; I stick to String.IsNullOrEmpty, which is the check the parser side already uses. A null CurrencyCode reference would have thrown on currency.Code before and still does. I am not changing that contract here.

The only extra import is System.Collections.Generic for the dictionary. The comment in GetPayAsYouGoRate about default(T) goes away with the body it described. The GetFeedbackLimit summary is rewritten to say it delegates to the shared lookup. The time-rate comment gains the CurrencyNotSupported case.

Tests should pin down several things. A miss in each of the three methods leaves result equal to CurrencyValue.Default. An empty code gives CurrencyNotSupported for pay-as-you-go, feedback and the time rate with a non-null unit. A null time unit with an empty code still gives PolicyNotFound. A code outside the three known ones, such as "NOK", still finds a row configured under "PayAsYouGoRateNOK". The existing row-based test setup can feed all of these through SystemPropertyEntity rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaraVik.Common.DAL;
 using RenteNor.Library.Cache;
 using RenteNor.Library.Policy;
@@ -61,51 +62,72 @@
         public static readonly SystemProperty<decimal> ServiceCommissionRateCasual = new SystemProperty<decimal>("ServiceCommissionRateCasual");
         public static readonly SystemProperty<decimal> ServiceCommissionRateAssociatedUser = new SystemProperty<decimal>("ServiceCommissionRateAssociatedUser");
 
+        /// <summary>
+        /// The currency-keyed fields above, indexed by Name so that lookups built from a prefix and
+        /// a currency code reuse them. Declared after them, so every field is already assigned
+        /// when the index is built.
+        /// </summary>
+        private static readonly Dictionary<string, SystemProperty<CurrencyValue>> CurrencyProperties = IndexCurrencyProperties(
+            Prepay5RateEUR, Prepay5RateUSD, Prepay5RateGBP,
+            Prepay20RateEUR, Prepay20RateUSD, Prepay20RateGBP,
+            Prepay100RateEUR, Prepay100RateUSD, Prepay100RateGBP,
+            PayAsYouGoRateEUR, PayAsYouGoRateUSD, PayAsYouGoRateGBP,
+            FeedbackLimitUSD, FeedbackLimitGBP, FeedbackLimitEUR);
+
         public static ServiceResponse GetSystemTimeRate(SystemTimeUnit time, CurrencyCode currency, DateTime logicalTransactionTime, out CurrencyValue result)
         {
             result = CurrencyValue.Default;
             // PolicyNotFound is returned both for a null time unit and for a name with no value.
+            // A blank currency code with a non-null time unit gives CurrencyNotSupported.
             ServiceResponse response = ResponseCode.PolicyNotFound;
             if (!time.IsNull)
             {
-                // The name is built from hours and currency code, so 5 hours in EUR gives
-                // "Prepay5RateEUR", matching the static field. Any other pair follows the same
-                // pattern.
-                SystemProperty<CurrencyValue> prop = new SystemProperty<CurrencyValue>(String.Format("Prepay{0}Rate{1}", time.Hours, currency.Code));
-                if (prop.TryGetValue(logicalTransactionTime, out result))
-                    response = ResponseCode.Success;
+                if (!IsCurrencySpecified(currency))
+                {
+                    response = ResponseCode.CurrencyNotSupported;
+                }
+                else
+                {
+                    // The name is built from hours and currency code, so 5 hours in EUR gives
+                    // "Prepay5RateEUR" and resolves to the static field. Any other pair follows the
+                    // same pattern with a new instance.
+                    SystemProperty<CurrencyValue> prop = ResolveCurrencyProperty(String.Format("Prepay{0}Rate", time.Hours), currency);
+                    if (TryGetCurrencyValue(prop, logicalTransactionTime, out result))
+                        response = ResponseCode.Success;
+                }
             }
 
             return response;
         }
 
         public static ServiceResponse GetPayAsYouGoRate(CurrencyCode currency, DateTime logicalTransactionTime, out CurrencyValue result)
+        {
+            return GetCurrencyProperty("PayAsYouGoRate", currency, logicalTransactionTime, out result);
+        }
+       
+
+        /// <summary>
+        /// Same shared lookup as GetPayAsYouGoRate, keyed on "FeedbackLimit" plus the currency
+        /// code.
+        /// </summary>
+        public static ServiceResponse GetFeedbackLimit(CurrencyCode currency, DateTime logicalTransactionTime, out CurrencyValue result)
+        {
+            return GetCurrencyProperty("FeedbackLimit", currency, logicalTransactionTime, out result);
+        }
+
+        /// <summary>
+        /// Looks up the property named prefix plus currency code. A blank code gives
+        /// CurrencyNotSupported and a lookup miss CouldNotRetrieveTariff. On anything but
+        /// Success, result is CurrencyValue.Default.
+        /// </summary>
+        private static ServiceResponse GetCurrencyProperty(string prefix, CurrencyCode currency, DateTime logicalTransactionTime, out CurrencyValue result)
         {
             result = CurrencyValue.Default;
             ServiceResponse response = ResponseCode.CurrencyNotSupported;
-            SystemProperty<CurrencyValue> prop = null;
-            // Known codes reuse the static fields. Equality goes by Name, so the new instance in
-            // the default branch shares cache entries with any property of the same name.
-            switch (currency.Code)
+            if (IsCurrencySpecified(currency))
             {
-                case "EUR":
-                    prop = SystemProperty.PayAsYouGoRateEUR;
-                    break;
-                case "GBP":
-                    prop = SystemProperty.PayAsYouGoRateGBP;
-                    break;
-                case "USD":
-                    prop = SystemProperty.PayAsYouGoRateUSD;
-                    break;
-                default:
-                    prop = new SystemProperty<CurrencyValue>("PayAsYouGoRate" + currency.Code);
-                    break;
-            }
-            if (prop != null)
-            {
-                // A lookup miss reports CouldNotRetrieveTariff. On failure, result is then
-                // whatever TryGetValue assigned (default(T)), not CurrencyValue.Default.
-                if (prop.TryGetValue(logicalTransactionTime, out result))
+                SystemProperty<CurrencyValue> prop = ResolveCurrencyProperty(prefix, currency);
+                if (TryGetCurrencyValue(prop, logicalTransactionTime, out result))
                     response = ResponseCode.Success;
                 else
                     response = ResponseCode.CouldNotRetrieveTariff;
@@ -113,43 +135,42 @@
 
             return response;
         }
-       
-
-        /// <summary>
-        /// Same lookup pattern as GetPayAsYouGoRate, keyed on "FeedbackLimit" plus the currency
-        /// code.
-        /// </summary>
-        public static ServiceResponse GetFeedbackLimit(CurrencyCode currency, DateTime logicalTransactionTime, out CurrencyValue result)
-        {
+
+
+        private static bool IsCurrencySpecified(CurrencyCode currency)
+        {
+            return !String.IsNullOrEmpty(currency.Code);
+        }
+
+        /// <summary>
+        /// Known names reuse the static fields. Equality goes by Name, so a new instance for any
+        /// other name shares cache entries with any property of the same name.
+        /// </summary>
+        private static SystemProperty<CurrencyValue> ResolveCurrencyProperty(string prefix, CurrencyCode currency)
+        {
+            string name = prefix + currency.Code;
+            SystemProperty<CurrencyValue> prop;
+            if (!CurrencyProperties.TryGetValue(name, out prop))
+                prop = new SystemProperty<CurrencyValue>(name);
+            return prop;
+        }
+
+        private static bool TryGetCurrencyValue(SystemProperty<CurrencyValue> prop, DateTime logicalTransactionTime, out CurrencyValue result)
+        {
+            if (prop.TryGetValue(logicalTransactionTime, out result))
+                return true;
+            // TryGetValue leaves default(T) behind on a miss; callers always get CurrencyValue.Default.
             result = CurrencyValue.Default;
-            ServiceResponse response = ResponseCode.CurrencyNotSupported;
-            SystemProperty<CurrencyValue> prop = null;
-            switch (currency.Code)
-            {
-                case "EUR":
-                    prop = SystemProperty.FeedbackLimitEUR;
-                    break;
-                case "GBP":
-                    prop = SystemProperty.FeedbackLimitGBP;
-                    break;
-                case "USD":
-                    prop = SystemProperty.FeedbackLimitUSD;
-                    break;
-                default:
-                    prop = new SystemProperty<CurrencyValue>("FeedbackLimit" + currency.Code);
-                    break;
-            }
-            if (prop != null)
-            {
-                if (prop.TryGetValue(logicalTransactionTime, out result))
-                    response = ResponseCode.Success;
-                else
-                    response = ResponseCode.CouldNotRetrieveTariff;
-            }
-
-            return response;
-        }
-
+            return false;
+        }
+
+        private static Dictionary<string, SystemProperty<CurrencyValue>> IndexCurrencyProperties(params SystemProperty<CurrencyValue>[] properties)
+        {
+            Dictionary<string, SystemProperty<CurrencyValue>> index = new Dictionary<string, SystemProperty<CurrencyValue>>(StringComparer.Ordinal);
+            foreach (SystemProperty<CurrencyValue> property in properties)
+                index[property.Name] = property;
+            return index;
+        }
 
         /// <summary>
         /// Called on a cache miss for a property at a given time. It loads the matching row from
